A label filled through SetAliquotTimeParams shows the largest time unit with its localized word, such as hours or minutes. When the player switches language, the sentence around it changes but the unit word stays in the old language, so the label mixes two languages until someone sets the time again. The unit word should follow the current locale whenever the label refreshes its text: on a locale change, on start and when it gets a new token. Amounts, spacing, the zero and negative cases, and labels filled with plain arguments or hh:mm:ss must look as they do today.

The component holds two things that depend on the language, but it treats only one of them that way. The first is cachedTokenValue, the localized sentence for Token, which Start, OnChangeLocale and SetNewToken all fetch again. The second is hidden inside parameters: SetAliquotTimeParams looks up a unit word with Locale.Instance.GetLocale, formats it together with the amount into hourString, and stores the finished string as the only argument. From then on nothing knows that part of that string came from the locale.

The result shows up in OnChangeLocale. It replaces cachedTokenValue and calls UpdateText, which formats the new sentence with the old arguments. The comment on UpdateText even says that parameters stay set and that later locale changes keep formatting with the last ones. That is right for a number or a price, and wrong for a word that was translated at the moment of the call.

Take 3700 seconds and a token whose sentence is "Ready in{0}" in English and "Fertig in{0}" in German, and suppose the hours word is "hours" and "Stunden". The present code sees Days at 0 and Hours at 1, so it stores " 1 hours" and the label reads "Ready in 1 hours". After a switch to German the sentence is fetched again but the argument is not, and the label reads "Fertig in 1 hours". With the new code the argument is rebuilt during the same refresh, so the label reads "Fertig in 1 Stunden".

A label that ticks every second would probably repair itself on the next call, which is why this is easy to overlook. A label that shows a fixed duration is set once and has no next call, so it keeps the mixed text for as long as it lives. I don't want to push the duty onto callers either: they would each have to listen for locale changes, which is exactly the work this component exists to take off them.

What I need to keep is the input rather than the output. The smallest input that can reproduce the argument is the number of seconds, so I store it as a nullable int, aliquotSeconds, with null meaning that the current arguments hold no localized word. When it has a value, the refresh builds the arguments again from it. The chosen unit cannot drift, because the same seconds always give the same largest nonzero part.

I considered storing a delegate that rebuilds the arguments, which would cover any future kind of localized argument. It would also allocate a closure on every call, and timers may call these setters often. There is only one kind of argument that needs this today, so a plain field is easier to read and to inspect. Another option is to have OnChangeLocale simply call SetAliquotTimeParams again, but that method is virtual and would run a subclass override from inside a locale event, and it would redraw separately from the sentence refresh.

The refresh itself becomes one private method, RefreshLocalizedText, used by Start, OnChangeLocale and SetNewToken. Start matters as much as the event does. SetParams carries a comment saying it can run before Start, and the same holds for the aliquot setter: an object that is still inactive can receive its time before Awake has subscribed it to locale changes. If the language changes in that gap, Start is the first chance to correct both the sentence and the word. SetNewToken gets the same treatment so a fresh sentence never meets a stale word.

The remembered seconds bring one real danger: they must be forgotten as soon as other arguments take over. If a label shows an aliquot time and then gets SetParams(5), a leftover value would overwrite the 5 with a duration on the next locale change. To rule that out I route every store through one method, ApplyParameters, which takes the arguments and the seconds together. SetParams and SetTimeParams pass null, the aliquot path passes its seconds, and neither field can be set there without the other.

That method also absorbs the fetch of cachedTokenValue when it is null and the call to UpdateText, which the three setters repeat today. The order stays the same: arguments first, then the sentence if it is missing, then the redraw. The refresh still writes parameters directly, and that is deliberate, since it changes only the wording of arguments that already belong to the remembered seconds.

The unit selection moves into a static FormatAliquotTime, because both the setter and the refresh need it. Today each branch formats with "{2} {0} {1}" and passes hourString as the third argument while it is still string.Empty, so the only trace of it is a leading space. I write the format as " {0} {1}", which yields the same text. 90061 seconds still gives " 1 " followed by the days word, and 59 seconds still gives " 59 " followed by the seconds word. Existing translations may rely on that space, so I leave it in.

Zero needs care. The present code reaches SetTimeParams only when Days, Hours, Minutes and Seconds are all 0, and since negatives have returned already, for whole seconds that means exactly second == 0. Testing for that up front is equivalent and lets the formatter assume a positive value, so its last case can be seconds without a condition. The call still goes through the virtual SetTimeParams, and the result is 00:00:00 with no word in it, so nothing has to be remembered.

Negative values keep going to SetParams with the raw number, also through the virtual call. NumberFormatLocale derives from this class and calls base.SetParams, so its arguments pass through ApplyParameters and clear any remembered seconds. No public or protected signature changes, and calls such as progressBarTimer.SetParams(hours, minutes, seconds) or timeText.SetNewToken(leaderToken) compile and behave as before.

One consequence deserves a check. A refresh of an aliquot label now reads GameController.ConfigManager.LocaleKeyWordConfig, which so far happens only inside the setter. Since the setter has already read it successfully by then, it is probably still there when the locale changes, but I want to confirm that a language switch does not tear the configuration down first. Labels without remembered seconds never touch it during a refresh.

A test should set 3700 seconds, switch the locale and expect both the sentence and the hours word in the new language with the amount still 1. A second should follow the aliquot call with SetParams(5), switch the locale and expect the 5 to survive. A third should set the time on an inactive object, switch the locale, activate it and expect the new word after Start. Zero and -1 should still give 00:00:00 and the raw -1, before and after a switch.

@@ -1,9 +1,10 @@
 /*
  * Keeps a UI Text showing the localized string for a token. Awake subscribes to locale changes and
- * caches components. Start, locale changes and SetNewToken refresh the cached localized string,
- * while the Set*Params methods store format arguments and fetch the string only if it is still
- * missing before redrawing. UpdateText runs the string through the macro preprocessor and
- * string.Format when arguments exist, and otherwise shows it as is.
+ * caches components. Start, locale changes and SetNewToken refresh the cached localized string
+ * and the localized unit word of an aliquot time, while the Set*Params methods store format
+ * arguments and fetch the string only if it is still missing before redrawing. UpdateText runs
+ * the string through the macro preprocessor and string.Format when arguments exist, and
+ * otherwise shows it as is.
  */
 namespace Assets.Scripts.Game.Locale
 {
@@ -25,6 +26,12 @@
 		private string cachedTokenValue;
 
 		/// <summary>
+		/// Seconds behind the current parameters when they hold a localized unit word, which has to
+		/// be rebuilt for another locale. Null for all other parameters.
+		/// </summary>
+		private int? aliquotSeconds;
+
+		/// <summary>
 		/// Looks the component up on first use in case Awake has not run yet.
 		/// </summary>
 		public Outline OutlineText
@@ -52,16 +59,28 @@
 
 		private void Start()
 		{
+			this.RefreshLocalizedText();
+		}
+
+		private void OnChangeLocale()
+		{
+			this.RefreshLocalizedText();
+		}
+
+		/// <summary>
+		/// Refetches everything that depends on the current locale: the string for the token and,
+		/// for an aliquot time, the unit word inside the parameters.
+		/// </summary>
+		private void RefreshLocalizedText()
+		{
 			this.cachedTokenValue = Locale.Instance.GetLocale(Token);
+			if (this.aliquotSeconds.HasValue)
+			{
+				this.parameters = new object[] { FormatAliquotTime(this.aliquotSeconds.Value) };
+			}
 			this.UpdateText();
 		}
 
-		private void OnChangeLocale()
-		{
-			this.cachedTokenValue = Locale.Instance.GetLocale(Token);
-			this.UpdateText();
-		}
-
 		private void OnDestroy()
 		{
 			Locale.Instance.OnChangeLocale -= OnChangeLocale;
@@ -69,9 +88,20 @@
 
 		public virtual void SetParams (params object[] param)
 		{
-			this.parameters = param;
-			// SetParams can run before Start, so the localized string is fetched here when it is
-			// not cached yet.
+			this.ApplyParameters(param, null);
+		}
+
+		/// <summary>
+		/// Stores the parameters together with the seconds they were built from, so that seconds
+		/// of an earlier aliquot time never outlive their parameters. Pass null for parameters
+		/// without a localized unit word.
+		/// </summary>
+		private void ApplyParameters(object[] newParameters, int? newAliquotSeconds)
+		{
+			this.parameters = newParameters;
+			this.aliquotSeconds = newAliquotSeconds;
+			// The Set*Params methods can run before Start, so the localized string is fetched here
+			// when it is not cached yet.
 			if (this.cachedTokenValue == null)
 			{
 				this.cachedTokenValue = Locale.Instance.GetLocale(Token);
@@ -96,18 +126,13 @@
 
 			var hour = string.Format("{0:D2}:{1:D2}:{2:D2}", islandTimer.Hours, islandTimer.Minutes, islandTimer.Seconds);
 
-			this.parameters = new object[] { hour };
-			if (this.cachedTokenValue == null)
-			{
-				this.cachedTokenValue = Locale.Instance.GetLocale(Token);
-			}
-			this.UpdateText();
+			this.ApplyParameters(new object[] { hour }, null);
 		}
 
 		/// <summary>
 		/// Shows only the largest nonzero unit with its localized word: 3700 seconds gives hours 1,
-		/// formatted as " 1 &lt;hours word&gt;" with a leading space from the empty prefix. Zero
-		/// falls back to SetTimeParams, which gives 00:00:00.
+		/// formatted as " 1 &lt;hours word&gt;" with a leading space. The word follows later locale
+		/// changes. Zero falls back to SetTimeParams, which gives 00:00:00.
 		/// </summary>
 		public virtual void SetAliquotTimeParams(int second)
 		{
@@ -117,46 +142,39 @@
 				return;
 			}
 
-			TimeSpan islandTimer = TimeSpan.FromSeconds(second);
-
-
-			string hourString = string.Empty;
-
-			if (islandTimer.Days != 0)
-			{
-				int days = islandTimer.Days;
-				var daysString = GameController.ConfigManager.LocaleKeyWordConfig.Days;
-				hourString = string.Format("{2} {0} {1}", days, Locale.Instance.GetLocale(daysString), hourString);
-			}else if (islandTimer.Hours != 0)
-			{
-				int hours = islandTimer.Hours;
-				var hoursString = GameController.ConfigManager.LocaleKeyWordConfig.Hours;
-				hourString = string.Format("{2} {0} {1}", hours, Locale.Instance.GetLocale(hoursString), hourString);
-			}else if (islandTimer.Minutes != 0)
-			{
-				int minutes = islandTimer.Minutes;
-				var minutesString = GameController.ConfigManager.LocaleKeyWordConfig.Minutes;
-				hourString = string.Format("{2} {0} {1}", minutes, Locale.Instance.GetLocale(minutesString), hourString);
-			}
-			else if (islandTimer.Seconds != 0)
-			{
-				int seconds = islandTimer.Seconds;
-				var secondString = GameController.ConfigManager.LocaleKeyWordConfig.Seconds;
-				hourString = string.Format("{2} {0} {1}", seconds, Locale.Instance.GetLocale(secondString), hourString);
-			}
-			else
+			if (second == 0)
 			{
 				this.SetTimeParams(second);
 				return;
 			}
 
-			this.parameters = new object[] { hourString };
-
-			if (this.cachedTokenValue == null)
-			{
-				this.cachedTokenValue = Locale.Instance.GetLocale(Token);
-			}
-			this.UpdateText();
+			this.ApplyParameters(new object[] { FormatAliquotTime(second) }, second);
+		}
+
+		/// <summary>
+		/// Builds the largest nonzero unit of a positive time with its word in the current locale.
+		/// </summary>
+		private static string FormatAliquotTime(int second)
+		{
+			TimeSpan time = TimeSpan.FromSeconds(second);
+			var keyWords = GameController.ConfigManager.LocaleKeyWordConfig;
+
+			if (time.Days != 0)
+			{
+				return string.Format(" {0} {1}", time.Days, Locale.Instance.GetLocale(keyWords.Days));
+			}
+
+			if (time.Hours != 0)
+			{
+				return string.Format(" {0} {1}", time.Hours, Locale.Instance.GetLocale(keyWords.Hours));
+			}
+
+			if (time.Minutes != 0)
+			{
+				return string.Format(" {0} {1}", time.Minutes, Locale.Instance.GetLocale(keyWords.Minutes));
+			}
+
+			return string.Format(" {0} {1}", time.Seconds, Locale.Instance.GetLocale(keyWords.Seconds));
 		}
 
 		/// <summary>
@@ -165,14 +183,13 @@
 		public void SetNewToken(string newToken)
 		{
 			Token = newToken;
-			this.cachedTokenValue = Locale.Instance.GetLocale(Token);
-
-			this.UpdateText();
+			this.RefreshLocalizedText();
 		}
 
 		/// <summary>
 		/// Parameters stay set once given, so later locale changes and token switches keep
-		/// formatting with the last arguments.
+		/// formatting with the last arguments. Only the unit word of an aliquot time is rebuilt,
+		/// which RefreshLocalizedText does before calling this.
 		/// </summary>
 		void UpdateText()
 		{
